Selecting part of a compound expression can produce an expression that the source does not contain. In `a * b + c * d`, a selection covering `b + c` is accepted as an associative group of `b` and `c`, although `b` and `c` belong to two different products. The same happens with operands of two separate sums, such as neighbouring arguments of a call. Refactorings that trust `NodesSelection.Expression` could then change what the code computes. Such selections should give no expression, while operands that really belong together, such as `b` and `c` in `a + b + c`, must still be grouped.

`GetAssociativeExpression` looks at each root node of the selection, requires its parent to be a `BinaryOperatorExpression`, and remembers the operator type of the first parent in `type`. For every later node it only asks `SourceModelUtils.IsCompatibleBinaryOperator` whether that node's parent operator goes with `type`. If all nodes pass, they end up in an `AssociativeContainerExpression`. The summary promises operands of the same operator, but the loop compares only operator kinds. It never checks that the parents are connected to each other in the tree.

Take `a * b + c * d` with `b + c` selected, so that the root nodes are `b` and `c`. For `b` the parent is the product `a * b`, and `type` becomes the multiplication type. For `c` the parent is `c * d`, which has the same operator, so the compatibility test presumably passes. The present lines therefore return a group of `b` and `c`, as if the source held `b * c`, although the text between them is a plus sign. The same mistake occurs for `Foo(a + b, c + d)` when the selection runs from `b` to `c`: two unrelated sums supply the operands of one group.

This matters because callers elsewhere in the program take `Expression` from a fresh `NodesSelection` and return it directly. They have no reason to doubt that the operands belong together, so the place where the group is formed has to decide that. Null is already the answer for a selection that does not match, and I keep that convention rather than introduce a new kind of failure.

Requiring all nodes to have the identical parent would be the shortest fix, but it is too strict. In `a + b + c` the tree is probably nested to the left, so `b` sits under `a + b` while `c` sits directly under the outer sum. Their parents differ although the grouping is valid, and this is the very example that the summary gives. What the operands must share is the unbroken run of compatible operators around them, not the nearest operator.

So I climb from each operand's parent for as long as the next parent is also a `BinaryOperatorExpression` compatible with `type`, and take the outermost operator reached. Two operands belong to one chain exactly when that climb ends at the same node. For `a + b + c`, both `b` and `c` reach the outer sum, and the group is still returned. For `a * b + c * d`, the climb from `b` stops at `a * b`, because the enclosing addition should not be compatible with multiplication, and the climb from `c` stops at `c * d`. The two ends differ, so the result is null.

The climb passes its arguments to `IsCompatibleBinaryOperator` in the same order as the existing test, with the encountered operator first and `type` second. That way there is only one notion of compatibility, including for operators such as subtraction, whatever the utility says about them. Any parent that is not a binary operator ends the chain. A call is the clear case, and that is what separates the two sums in `Foo(a + b, c + d)`. Parentheses should end it as well if they have their own node in the tree, which is probable.

Nothing changes for the checks that come first: a null node, a node that is not an `Expression`, or a parent of another kind still gives null. Incompatible operators are still rejected before the chains are compared, and accepted operands are still added in their existing order. The climb costs one walk up the operator nesting per operand, which is negligible for a selection made by a user. The summary above the method and the description of `Expression` need to state the narrower rule, including the null result that callers have to expect.

A test should pin down `b + c` from `a * b + c * d` and a selection across two arguments of a call, both giving null. It should also confirm that `b + c` from `a + b + c` yields a group of exactly those two operands. A longer sum such as `a + b + c + d` with the last three operands selected is worth adding, because there the climb has to pass more than one operator.

@@ -85,8 +85,10 @@
 		}
 
 		/// <summary>
-		/// Matches when every root node is an operand of the same compatible binary operator, for
-		/// example b and c selected from a + b + c, giving an associative group of those operands.
+		/// Matches when every root node is an operand of one unbroken chain of compatible binary
+		/// operators, for example b and c selected from a + b + c, giving an associative group of
+		/// those operands. Operands of separate chains, such as b and c selected from
+		/// a * b + c * d, do not match, because the source never combines them with that operator.
 		/// </summary>
 		private static Expression GetAssociativeExpression(LanguageElement[] rootNodes) {
 			if (rootNodes == null || rootNodes.Length == 0)
@@ -94,6 +96,7 @@
 			ExpressionCollection expression = new ExpressionCollection();
 
 			BinaryOperatorType type = BinaryOperatorType.None;
+			BinaryOperatorExpression chainTop = null;
 			for (int i = 0; i < rootNodes.Length; i++) {
 				LanguageElement node = rootNodes[i];
 				if (node == null)
@@ -105,15 +108,39 @@
 				if (!(nodeParent is BinaryOperatorExpression))
 					return null;
 				BinaryOperatorExpression binaryOperator = (BinaryOperatorExpression)nodeParent;
-				if (i == 0)
+				if (i == 0) {
 					type = binaryOperator.BinaryOperator;
-				else if (!SourceModelUtils.IsCompatibleBinaryOperator(binaryOperator.BinaryOperator, type))
-					return null;
+					chainTop = GetOperatorChainTop(binaryOperator, type);
+				}
+				else {
+					if (!SourceModelUtils.IsCompatibleBinaryOperator(binaryOperator.BinaryOperator, type))
+						return null;
+					// Equal operators are not enough: the operands must also be joined to each
+					// other by them, and not merely sit in two similar expressions.
+					if (GetOperatorChainTop(binaryOperator, type) != chainTop)
+						return null;
+				}
 
 				expression.Add(nodeExpression);
 			}
 
 			return new AssociativeContainerExpression(expression);
+		}
+
+		/// <summary>
+		/// Climbs from the given operator through the enclosing operators compatible with the given
+		/// type and returns the outermost one. Operands belong to the same chain when their parent
+		/// operators lead to the same result.
+		/// </summary>
+		private static BinaryOperatorExpression GetOperatorChainTop(BinaryOperatorExpression binaryOperator, BinaryOperatorType type) {
+			BinaryOperatorExpression top = binaryOperator;
+			BinaryOperatorExpression parent = top.Parent as BinaryOperatorExpression;
+			// A parent of any other kind, such as a method call, ends the chain.
+			while (parent != null && SourceModelUtils.IsCompatibleBinaryOperator(parent.BinaryOperator, type)) {
+				top = parent;
+				parent = top.Parent as BinaryOperatorExpression;
+			}
+			return top;
 		}
 
 		private static LanguageElement[] RemoveComments(LanguageElement[] nodes) {
@@ -274,7 +301,9 @@
 			get { return _CommonParent; }
 		}
 		/// <summary>
-		/// Gets the topmost language expression included within the selection range.
+		/// Gets the topmost language expression included within the selection range, or null when the
+		/// range corresponds neither to a single expression nor to operands of one chain of
+		/// compatible binary operators.
 		/// </summary>
 		public Expression Expression {
 			get { return _Expression; }
